Dismissing the character panel highlight has no lasting effect while the player still has unspent experience points: StopLevelUp clears the image, and the pulse is back on the next frame. Designers need an Inspector setting for how many seconds of game time the highlight stays off after a dismissal, so that it becomes a reminder and not a constant nag. A new level-up must bring it back at once, and so must fresh points after the old ones were all spent. Left at its default of zero, the setting must change nothing for existing scenes and callers.

StopLevelUp is the public way to turn the highlight off. It stops the coroutine, sets the image's alpha to 0 and clears the flashing flag. Update undoes that almost immediately: whenever ExpirencePoints is above 0 and CurrentCoroutine is null, it starts ChangeAlfa again. Nothing records that somebody asked for the pulse to stop, so the request survives only until the next Update. ShowPanel calls StopLevelUp through Instance, probably when the player opens a panel, and a player who keeps points in reserve gets no quiet from that.

The root of it is that one method serves two meanings. Update calls StopLevelUp because there is nothing left to spend, while an outside caller means that the player has seen the hint. Both end in a dark image, but only the second should hold the pulse off for a time. I therefore keep StopLevelUp as the outside request and move the clearing work into a private ClearPulse, which Update uses directly when the points are gone. Callers keep the same name and signature.

The setting is a public float, remindDelay, which makes it editable in the Inspector like the public charPanel image. Its default is 0. StopLevelUp records a dismissal only when the value is above 0, so at zero or below Update sees the same conditions as now and restarts the pulse just as soon. A silence that lasts until the next level-up would be simpler to state, but it could leave a player with spare points and no hint for a very long time. A delay always ends.

Take two unspent points, a dismissal at game time 100 and a delta that is currently rising. Under the present lines the alpha goes to 0, the next Update finds a null coroutine and starts the pulse, and the alpha climbs again from 0 by 0.06. With remindDelay at 30, the same call stores 100 as the moment of dismissal. An Update at 129 computes 29, which is less than 30, and leaves the image dark. The first Update at or after 130 drops the dismissal and starts the pulse. With remindDelay at 0, the new lines give the same result as the present ones.

Two events have to end the quiet time early. A level-up is news that the player has not seen yet, so ChangeLevelUp forgets the dismissal before it starts the pulse. Running out of points also ends it: the branch of Update for no points resets the dismissal and then clears the pulse. If the player spends everything at time 105 and gains a point at 110, the highlight appears at 110 and does not wait for 130. Points that arrive in some other way while older ones are still unspent do wait for the delay, which seems right for a reminder about the same kind of thing.

The disabled state needs care. The flashing flag survives OnDisable so that OnEnable can resume the pulse, and in that state CurrentCoroutine is null while the image may still be partly lit. The present StopLevelUp does nothing at all then. If a dismissal arrived at that moment and only the time were stored, OnEnable would bring the pulse back in the middle of the quiet period. ClearPulse therefore also clears the alpha and the flag when there is no coroutine but a dismissal is active and the flag is set. I limit that to an active dismissal, so a call with the default setting still does nothing while the object is disabled.

For the clock I choose Time.time over the unscaled one. The delay then counts seconds of play, and a pause that sets the time scale to zero does not use it up. The pulse probably steps with physics time, so a reminder that came due during such a pause could show one faint step and then freeze there. With game time, the image stays dark for the whole pause. It also keeps counting while this object is disabled, so a long absence does not postpone the reminder.

A second StopLevelUp during the quiet time stores a new moment, so the delay starts over. That suits a player who has just looked at the panel again. It would go wrong only if a caller invoked the method every frame, since the reminder would then never come due; whether ShowPanel calls it once per opening still has to be checked before a scene uses a delay above zero.

The comments need to follow. The summary above the flashing flag says that only StopLevelUp clears it, and that becomes false once ClearPulse does the work. The description at the top of the file should say that a dismissal can hold the pulse off and what ends it. The remark that a restart keeps the last direction stays true, because I leave delta alone.

A play mode test should pin down the default first: with points left and remindDelay at 0, the pulse returns after StopLevelUp as it does now. With a short delay, it should check that the alpha stays 0 until the delay is over and moves afterwards. Further cases are a level-up inside the delay, points dropping to zero and coming back inside it, and a dismissal while the object is disabled followed by enabling it, where the image must stay dark.

@@ -3,6 +3,8 @@
  * run out or StopLevelUp is called. A single coroutine handle prevents duplicate pulses. Update
  * polls the points each frame, and level-up events also start the pulse. OnEnable resumes it when
  * a disable stopped the coroutine but left the flashing flag set.
+ * With remindDelay above zero, StopLevelUp also keeps Update from restarting the pulse for that
+ * many seconds. A level-up, or running out of points, ends the quiet time early.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,18 @@
     float maxAlpha = 1;
     float minAlpha = 0.1f;
     /// <summary>
-    /// Survives OnDisable so OnEnable can resume the pulse; only StopLevelUp clears it.
+    /// Seconds of game time the pulse stays off after StopLevelUp while points remain unspent.
+    /// At zero or below, the next Update restarts it.
+    /// </summary>
+    public float remindDelay = 0;
+    /// <summary>
+    /// True from a StopLevelUp call until remindDelay has passed, a level-up comes or the points
+    /// run out. Never set while remindDelay is zero or below.
+    /// </summary>
+    bool _dismissed = false;
+    float _dismissedAt = 0;
+    /// <summary>
+    /// Survives OnDisable so OnEnable can resume the pulse; only ClearPulse clears it.
     /// </summary>
     bool _costilFlashingRughtNow = false;
     Coroutine CurrentCoroutine = null;
@@ -47,19 +60,45 @@
     public void ChangeLevelUp(int level)
     {
         MediatorUnityAnalytics.LevelUp(AchievementsManager.CurrentLvl);
+        // A new level is news, even if the player has just dismissed the highlight.
+        _dismissed = false;
         if (CurrentCoroutine == null)
             CurrentCoroutine = StartCoroutine(ChangeAlfa());
     }
 
+    /// <summary>
+    /// Dismisses the highlight. Calling it again during the quiet time starts remindDelay over.
+    /// </summary>
     public void StopLevelUp()
     {
+        _dismissed = remindDelay > 0;
+        _dismissedAt = Time.time;
+        ClearPulse();
+    }
+
+    void ClearPulse()
+    {
+        // After OnDisable the coroutine is gone, but the image may still be lit and the flag set.
+        // A dismissal has to clear both, or OnEnable would resume the pulse.
+        bool dismissedWhileDisabled = _dismissed && _costilFlashingRughtNow;
+        if (CurrentCoroutine == null && !dismissedWhileDisabled)
+            return;
+
         if (CurrentCoroutine != null)
         {
             StopCoroutine(CurrentCoroutine);
             CurrentCoroutine = null;
-            charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, 0);
-            _costilFlashingRughtNow = false;
         }
+        charPanel.color = new Color(charPanel.color.r, charPanel.color.g, charPanel.color.b, 0);
+        _costilFlashingRughtNow = false;
+    }
+
+    bool StillDismissed()
+    {
+        if (_dismissed && Time.time - _dismissedAt >= remindDelay)
+            _dismissed = false;
+
+        return _dismissed;
     }
 
     /// <summary>
@@ -88,10 +127,14 @@
 
         if (CharParameters_Kostil.inst.ExpirencePoints > 0)
         {
-            if (CurrentCoroutine == null)
+            if (CurrentCoroutine == null && !StillDismissed())
                 CurrentCoroutine = StartCoroutine(ChangeAlfa());
         }
         else
-            StopLevelUp();
+        {
+            // Nothing left to remind of, so the next points earned are shown at once.
+            _dismissed = false;
+            ClearPulse();
+        }
 	}
 }
